The placeholder in the accessory scroll names either skills or equipment in its message, but it can only learn which from accessories in a list it has been given. If a list holds no accessory data at all, the message repeats whatever type an earlier list had, or says equipment if there was none. A player looking at an empty skill list can therefore be told about equipment. Let the code that builds a placeholder entry optionally state which of the two types it stands for, and have the message follow that. Entries that state nothing must read exactly as they do today.

The placeholder's text is one format string filled with one of two type names, and the only thing that picks between them is m_IsSkillDisplaying. That field starts as false and, as its own comment says, is taken from the first entry with non-null AccessoryData, keeping its old value when no entry has any. So the wording is an inference from the list's contents, and it has nothing to work from when the list contains only a placeholder.

That is an awkward moment to have no information, because a list without accessories is where the message matters most: it is then the only thing the player has to read. Take a fresh scroll given a single entry with NoDispIcon set and no accessory data, meant for a skill view. The field is still false, so the text uses ACCESSORY_TYPE_EQUIP. Give the same scroll an equipment-only list first and the result is the same; give it a skill list first and the text happens to be right. The message depends on history instead of on what is being shown.

The code that builds the list probably knows which view it is filling, so the cure is to let it say so. I put this on ContentData as a nullable bool, NoDispIsSkill, beside NoDispIcon. True means the skill wording, false the equipment wording, and null means nothing was stated. A plain bool would not do, since its default of false would be indistinguishable from a deliberate request for equipment and would change the text for every existing skill list that never sets it.

The other obvious route is another argument to SetList. I prefer the entry, because the wording belongs to the placeholder and the placeholder is already requested per entry. It also leaves the method's signature alone. CharacterEquipAccessoryListCtrl passes its contents, an icon and a callback to SetList, and it builds its entries as new ContentData objects, as do the accessory list and the present box sell list. An extra property that defaults to null leaves all of that compiling and meaning what it means now. Resetting m_IsSkillDisplaying for each list would be no cure: it would swap a stale guess for a constant one.

The choice moves into a small private method, GetNoDispMessage, which takes the entry, uses its NoDispIsSkill if there is one and falls back to m_IsSkillDisplaying otherwise. The two branches in the item update differ only in the type key, so they collapse into one assignment. The text keys and the format call stay the same, and the text is still set after the placeholder is moved into the cell and before it is made active.

With the new lines, the lone placeholder on a fresh scroll with NoDispIsSkill set to true gets ACCESSORY_TYPE_SKILL, whatever was displayed earlier. The same entry with the property left null still resolves to false through the field and gets ACCESSORY_TYPE_EQUIP, as now. If the field is true from an earlier skill list and the entry says false, the entry wins and the equipment name is used.

A stated type applies to that entry's message only. I deliberately do not write it back to m_IsSkillDisplaying, because a later entry that states nothing would then read differently from how it reads today. The field's comment has to change as well, since it no longer decides the wording in every case. Callers gain nothing until they set the property, so the screens that can end up with an empty skill list still need to be checked and switched over separately.

A test should pin down the three states against both values of the field: true and false each override it, and null follows it. The most valuable case is a first list containing only a placeholder marked as skill, because that is the one the present code cannot get right. A second list that leaves the property null, set after a marked one, should confirm that the statement does not leak from one list to the next.

@@ -22,6 +22,13 @@
 	{
 		public AccessoryData AccessoryData { get; set; }
 		public bool NoDispIcon { get; set; }
+
+		/// <summary>
+		/// Which type the placeholder's message names: true for skill, false for equipment. Left
+		/// null, the type found in the list's accessories is used (see m_IsSkillDisplaying). It is
+		/// read only when the entry shows the placeholder.
+		/// </summary>
+		public bool? NoDispIsSkill { get; set; }
 	}
 
 	[SerializeField]
@@ -46,9 +53,9 @@
 	private Action<AccessoryCtrl>	m_CallbackOnUpdateIcon = null;
 	private bool					m_IsInitialized = false;
 	/// <summary>
-	/// Taken from the first entry with non-null AccessoryData in SetList and used to choose the
-	/// skill or equipment wording of the placeholder text; it keeps its old value when no entry has
-	/// data.
+	/// Taken from the first entry with non-null AccessoryData in SetList; it keeps its old value
+	/// when no entry has data. It chooses the skill or equipment wording of the placeholder text
+	/// for entries that leave NoDispIsSkill null.
 	/// </summary>
 	private bool					m_IsSkillDisplaying = false;
 
@@ -210,18 +217,24 @@
 				// the new cell.
 				m_NoDispIcon.transform.SetParent(obj.transform, false);
 
-				// The message format is filled with the skill or equipment type name.
-				if (m_IsSkillDisplaying)
-				{
-					m_NoDispIcon.GetComponentInChildren<Text>().text = string.Format(text_mast_Proxy.Get_string("ACCESSORY_NODISPLAY_MESSAGE"), text_mast_Proxy.Get_string("ACCESSORY_TYPE_SKILL"));
-				}
-				else
-				{
-					m_NoDispIcon.GetComponentInChildren<Text>().text = string.Format(text_mast_Proxy.Get_string("ACCESSORY_NODISPLAY_MESSAGE"), text_mast_Proxy.Get_string("ACCESSORY_TYPE_EQUIP"));
-				}
+				m_NoDispIcon.GetComponentInChildren<Text>().text = GetNoDispMessage(m_AllContents[itemIndex]);
 				m_NoDispIcon.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the placeholder's message format with the skill or equipment type name. The entry's
+	/// own NoDispIsSkill decides when it is set, m_IsSkillDisplaying otherwise.
+	/// </summary>
+	private string GetNoDispMessage(ContentData content)
+	{
+		bool isSkill = content.NoDispIsSkill ?? m_IsSkillDisplaying;
+
+		string format	= text_mast_Proxy.Get_string("ACCESSORY_NODISPLAY_MESSAGE");
+		string typeName	= text_mast_Proxy.Get_string(isSkill ? "ACCESSORY_TYPE_SKILL" : "ACCESSORY_TYPE_EQUIP");
+
+		return string.Format(format, typeName);
 	}
 
 	public void SetActiveScrollBar(bool active)
